The level tests check steering only with a tilt to the right. Nothing checks that tilting the other way moves the ship left and rolls its models and camera the opposite way. A sign mistake in the steering or banking, such as dropping negative tilt or taking its magnitude, would still pass. The suite should cover both directions, with the same distances and angles mirrored.

Today the one steering test, TiltingSteersTheShipAndRollsItsModelsAndCamera, opens the game, taps Start and sends "tilt 0.5". It then measures the ship's x over one second and expects a move of 10, a roll of -22.5 degrees on Models and -5 on Camera. Every check uses a positive tilt. If the game ignored negative input, clamped it to zero or used its absolute value, steering left would break and no test would notice. A tilt to the left is half of the control scheme, so it needs a case of its own.

The new case needs the same setup as the existing test: open, start, apply a tilt, note the x, wait one second and take the difference. Copying those lines would put two nearly identical blocks side by side. I would rather move the sequence into a small static helper next to Roll and FlyPastTheObstacle, which are the file's other shared steps. The helper takes the tilt as the string the host command expects and returns the x displacement. The existing test then calls it with "0.5" and keeps all three of its assertions: 10 for the shift, -22.5f for Models and -5 for Camera. No check is dropped or loosened. The new test calls it with "-0.5" and asserts -10, 22.5f and 5. I keep the tilt as a string rather than a float so the command reads exactly as it does elsewhere in the file and no float formatting gets involved.

The Roll helper matters here. Its comment says the formula holds only for a turn purely about z, where z = sin(θ/2). Math.Asin is odd, so a positive z gives a positive angle: z = sin(11.25°) gives 22.5 in the same way that sin(-11.25°) gives -22.5. Roll therefore reads the mirrored case correctly without changes, and I extend the comment to say so. If the left turn also tilted the model about another axis, Roll would no longer be valid. A pure mirror is exactly what the test means to pin down, though, so a mismatch there would rightly fail.

Take the two inputs as examples. With "tilt 0.5", the current code and the helper both yield a shift of 10 (to two decimals) and a Models roll of -22.5. With "tilt -0.5", the current file asserts nothing. The new test expects a shift of -10, a Models roll of 22.5 and a Camera roll of 5. A game that clamps negative tilt would give 0 and 0 there and fail on the first assertion.

Edge cases are few. The helper calls Open itself, so each test still starts from a fresh game as every other test here does. Both tests wait exactly one second, so the expected magnitudes match the existing case. Nothing outside the steering test and the helpers changes, and FlyPastTheObstacle keeps driving its tilts directly.

@@ -16,8 +16,20 @@
 	static float Roll (string name)
 	{
 		// The roll in degrees from the quaternion's z. This holds only for a turn purely about z,
-		// where z = sin(θ/2): z = sin(-11.25°) gives -22.5.
+		// where z = sin(θ/2): z = sin(-11.25°) gives -22.5, and z = sin(11.25°) gives 22.5.
 		return (float)(2 * Math.Asin (Find (name).rotation.z) * 180 / Math.PI);
+	}
+
+	// Starts the level, holds the given tilt for a second and returns how far the ship moved
+	// sideways.
+	static float SteerFor (string tilt)
+	{
+		Open ();
+		Host.Do ("tap Start");
+		Host.Do ("tilt " + tilt);
+		float x = Find ("Ship").position.x;
+		Host.Do ("wait 1");
+		return Find ("Ship").position.x - x;
 	}
 
 	[Fact]
@@ -40,14 +52,18 @@
 	[Fact]
 	public void TiltingSteersTheShipAndRollsItsModelsAndCamera ()
 	{
-		Open ();
-		Host.Do ("tap Start");
-		Host.Do ("tilt 0.5");
-		float x = Find ("Ship").position.x;
-		Host.Do ("wait 1");
-		Assert.Equal (10, Find ("Ship").position.x - x, 2);
+		Assert.Equal (10, SteerFor ("0.5"), 2);
 		Assert.Equal (-22.5f, Roll ("Models"), 2);
 		Assert.Equal (-5, Roll ("Camera"), 2);
+	}
+
+	[Fact]
+	public void TiltingTheOtherWaySteersAndRollsToTheOtherSide ()
+	{
+		// The mirror of the test above: a left tilt moves and rolls the same amounts the other way.
+		Assert.Equal (-10, SteerFor ("-0.5"), 2);
+		Assert.Equal (22.5f, Roll ("Models"), 2);
+		Assert.Equal (5, Roll ("Camera"), 2);
 	}
 
 	[Fact]
